The address lookup by condition accepts exactly one condition. Anyone holding several separate filters has to fold them into a single lambda by hand, which is awkward when the filters are built in different places. Callers should be able to pass several conditions to the address lookup and get only addresses that satisfy all of them. Existing single-condition calls and existing implementations must keep working as they are.

`GetAddress` takes one `Expression<Func<Address, bool>>` and nothing else. That suffices when the whole filter is known at one spot, but C# has no `&&` between two expression lambdas, so a caller that already holds two of them cannot simply join them. Its choices today are to rewrite both as one lambda or to do the expression-tree work itself. The comment above the method does not help either: it says the lookup goes by ID and documents a parameter called `id`, while the real parameter is `where`.

The obvious move is another member on `IBankCoreService`, but `BankCoreService` is an abstract class that implements this interface, and a new member would stop it compiling until it got a matching method. Combining conditions needs nothing from the implementation anyway, since the result is again one expression that the existing `GetAddress` accepts. So I put an extension method next to the interface, with a first condition and a `params` array for the rest. At least one condition stays mandatory, so there is no question of what an empty filter would mean.

The joining needs care. Each lambda owns its parameter object, and placing one body beside another leaves the second referring to a parameter that the new lambda does not declare. Wrapping the second in `Expression.Invoke` would avoid that, but the predicate is probably passed on to a query provider, and some of those cannot translate an invocation. I therefore use an `ExpressionVisitor` that swaps the second lambda's parameter for the first one's, then join the bodies with `Expression.AndAlso`. The visitor compares by reference, so parameters of lambdas nested inside a condition are left alone.

Take `a => true` and `b => false`. At present `service.GetAddress(first, second)` has no matching signature on the interface. With the extension it sends `a => true && false` to the lookup, so no address can match. With `a => true` alone, the call still binds to the interface method, because an applicable instance method wins over an extension, and the very same expression object goes through. Three conditions fold from left to right, keeping the order in which they were passed. A null condition is not read as "no filter"; a caller with an optional filter leaves it out of the array.

The comment on the interface method should now describe a lookup by condition, name `where`, and point to the way of passing several. A test can use a stub service that captures the expression it receives: compile it and check addresses that satisfy both conditions, only the first, and only the second, with differently named lambda parameters. It should also pin down that a single-condition call delivers the original expression instance, and that a condition containing a nested lambda still compiles after joining.

@@ -66,9 +66,9 @@
         OperationResult GetAddressById(int key);
 
         /// <summary>
-        /// 根据ID获取地址集合
-        /// </summary>
-        /// <param name="id"></param>
+        /// 根据条件获取地址集合（多个条件可使用BankCoreServiceExtensions中的扩展方法）
+        /// </summary>
+        /// <param name="where">查询条件</param>
         /// <returns></returns>
         OperationResult GetAddress(Expression<Func<Address, bool>> where);
 
@@ -171,4 +171,47 @@
         /// <returns>执行结果</returns>
         OperationResult DeleteAddress(List<int> ids, OperationInfo operation);
     }
+
+    /// <summary>
+    /// IBankCoreService扩展方法
+    /// </summary>
+    public static class BankCoreServiceExtensions
+    {
+        /// <summary>
+        /// 获取同时满足所有条件的地址集合
+        /// </summary>
+        /// <param name="service">银行服务</param>
+        /// <param name="where">查询条件</param>
+        /// <param name="conditions">需要同时满足的其他条件</param>
+        /// <returns></returns>
+        public static OperationResult GetAddress(this IBankCoreService service, Expression<Func<Address, bool>> where, params Expression<Func<Address, bool>>[] conditions)
+        {
+            return service.GetAddress(conditions.Aggregate(where, And));
+        }
+
+        private static Expression<Func<Address, bool>> And(Expression<Func<Address, bool>> left, Expression<Func<Address, bool>> right)
+        {
+            var parameter = left.Parameters[0];
+            // 统一两个表达式的参数，否则合并后的表达式无法解析
+            var body = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<Address, bool>>(Expression.AndAlso(left.Body, body), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
+    }
 }
